Buoyant objects that use BuoyancyPoints always get their rigidbody's center of mass forced to the collider's bounds center when they start. There is no way to lower it so that boats or crates float upright instead of rolling over. There is also no way to keep a center of mass that was set by hand on the rigidbody. The line that writes the center of mass already holds a disabled downward shift, multiplied by zero. I want the shift to be configurable per axis and relative to the object's size, with an opt-out from the override. The resulting center of mass should be visible in the scene view. Existing objects must behave exactly as they do now.

At start-up the component resets the transform's rotation and position. It reads the collider's world bounds and derives the points' half-height. It then writes the rigidbody's center of mass as `new Vector3(0f, -bound.extents.y*0, 0f) + this.transform.InverseTransformPoint(bound.center)`. The first term is always zero. Someone clearly wanted to pull the center of mass down by the bounds' half-height and then disabled it by multiplying by zero. As a result the center of mass always lands on the geometric center of the bounds. Any value the user set on the rigidbody beforehand is silently overwritten.

For a floating body this matters a lot. The buoyancy force is spread evenly over the sampled points. Stability against rolling comes mostly from how far the center of mass sits below the center of buoyancy. With the center of mass fixed at the bounds center, a hull-like box has nothing that keeps it upright. The hard-coded `*0` shows the need was already felt, but the only "knob" is editing source.

I want two inspector options. The first is a boolean, on by default, that keeps today's behaviour of overriding the center of mass. Turning it off leaves the rigidbody alone. The second is a Vector3 offset expressed as a fraction of the bounds half-extents on each local axis, defaulting to zero. A fraction fits better than an absolute distance because the same prefab setting then works at any size. Also, `-1` on y means "at the bottom face", which is easy to reason about. I clamp each component to [-1, 1] so the center of mass cannot be placed outside the sampled box.

I considered simply replacing the `*0` with a single public float for the vertical shift. That covers the upright case, but not a boat that should sit bow-heavy or list to one side. A per-axis Vector3 costs nothing extra. It is `Vector3.Scale` of extents by offset instead of one multiplication.

Units need care. `bound.extents` is in world units, while the center term goes through `InverseTransformPoint`, so the center of mass is set in the transform's local space. The old expression mixed the two, and that never mattered because the world-space term was zeroed. To stay consistent, I convert the extents with `InverseTransformVector`. At the moment of conversion the rotation is identity and the position is zero, so this only divides by the lossy scale. I take the absolute value of each component so that a negatively scaled axis still gives a positive half-extent and the sign of the offset keeps its meaning.

Applying the offset only inside `Start` would make tweaking it in play mode useless. So I store the local bounds center and the absolute local extents in private fields, together with a flag saying they have been sampled. Writing the center of mass moves into a public `ApplyCenterOfMass` method. It returns early when the override is off or the bounds have not been sampled yet, and otherwise writes center plus scaled, clamped offset. `Start` calls it where the old assignment was. Scripts can call it after changing the offset at runtime. An `OnValidate` clamps the inspector value and, while the application is playing, calls `ApplyCenterOfMass` so changes show up immediately. Before `Start` has run the flag is false, so an early `OnValidate`, whether in the editor or right after a runtime `AddComponent`, just clamps and returns.

Turning the override off after it has already been applied leaves the last written center of mass in place. I do not want to call any reset there. In `Start`, with the override off, a reset would clobber exactly the hand-set value the option is meant to protect. I note this in the method's comment rather than adding a second code path.

The missing-rigidbody case keeps its current shape. The error is still logged, and with the override on, the `GetComponent<Rigidbody>()` dereference still throws just as the old assignment line did. With the override off, the start-up no longer touches the rigidbody at that point. That is the point of the option. The collider handling, the point generation and welding, and the transform restore are untouched.

For visibility, `OnDrawGizmos` already draws the points after they exist. After the point cubes I also draw a red wire sphere at the rigidbody's `worldCenterOfMass` when a rigidbody is present. This shows the effective center of mass, whether it came from the override or was set by hand. That is what a designer actually needs to see while tuning. The `body != null` check keeps the gizmo safe on objects that logged the missing-rigidbody error.

Here are two examples. Take a box collider of size (1, 0.5, 2), centered on the object, at world position (3, 1, 0) with unit scale. Today the center of mass becomes (0, -0.25*0, 0) + (0, 0, 0) = (0, 0, 0). With the new code and the default offset (0, 0, 0), the local extents are (0.5, 0.25, 1) and the result is again (0, 0, 0), so existing scenes are unchanged. With offset (0, -0.5, 0) the result is (0, -0.125, 0). With offset (0, -3, 0), clamping makes it (0, -1, 0) and the result is (0, -0.25, 0), the bottom face. Now scale the same object by 2. The world extents double to (1, 0.5, 2), and `InverseTransformVector` brings them back to (0.5, 0.25, 1). The local result is the same as at unit scale, matching how the center term already behaves.

Callers are unaffected. The buoyancy volume reads `Volume`, `PointNum`, `Points` and `PointsHalfHeight`, none of which change. The tests set `slicesPerAxis` and `voxelsLimit` on an added component, and both fields keep their names and defaults. The new public fields default to values that reproduce the old center of mass exactly.

A test should pin down several things. With default settings the center of mass equals the local bounds center. A negative y offset lowers it by the fraction times the local half-height, including on a scaled object. Out-of-range components are clamped to the bounds. With the override off, a center of mass set on the rigidbody before `Start` survives. Calling `ApplyCenterOfMass` after changing the offset at runtime moves it, and calling it before `Start` is a no-op.

@@ -9,6 +9,9 @@
 	private Vector3[] _points;
 	private float _pointsHalfHeight;
 	private float _volume;
+	private Vector3 _localBoundsCenter;
+	private Vector3 _localBoundsExtents;
+	private bool _boundsSampled;
 	/// <summary>
 	/// Object's expected density.
 	/// </summary>
@@ -21,6 +24,17 @@
 	/// Ensure that <code>PoinNum &lt;= voxelsLimit</code>.
 	/// </summary>
 	public int voxelsLimit = 16;
+	/// <summary>
+	/// When true, <c>Start</c> moves the rigidbody's center of mass to the collider's bounds center
+	/// shifted by <c>centerOfMassOffset</c>. Turn off to keep the center of mass set on the rigidbody.
+	/// </summary>
+	public bool overrideCenterOfMass = true;
+	/// <summary>
+	/// Center of mass shift from the bounds center, as a fraction of the bounds half-extents on each
+	/// local axis. <code>(0,-0.5,0)</code> puts it halfway towards the bottom face, which helps the
+	/// object float upright. Each component is kept in <code>[-1,1]</code>.
+	/// </summary>
+	public Vector3 centerOfMassOffset = Vector3.zero;
 	
 	/// <summary>
 	/// Position and rotation are reset to identity while sampling, so the world bounds are
@@ -68,8 +82,14 @@
 			Debug.LogError(string.Format("[Buoyancy.cs] Object \"{0}\" had no Rigidbody!", this.name));
 		}
 		
+		//remember our bounds in local space, so the center of mass can be placed again later
+		_localBoundsCenter = this.transform.InverseTransformPoint(bound.center);
+		var localExtents = this.transform.InverseTransformVector(bound.extents);
+		_localBoundsExtents = new Vector3(Mathf.Abs(localExtents.x), Mathf.Abs(localExtents.y), Mathf.Abs(localExtents.z));
+		_boundsSampled = true;
+
 		//finally we modify our center of mass
-		this.GetComponent<Rigidbody>().centerOfMass = new Vector3(0f, -bound.extents.y*0, 0f) + this.transform.InverseTransformPoint(bound.center);
+		ApplyCenterOfMass();
 
 		//now it is time to calculate our points for buoyancy
 		var pointsList = SliceIntoVoxels();
@@ -83,6 +103,30 @@
 		// Restored only here, so an exception in between leaves the object at the origin.
 		this.transform.position = bkpPos;
     }
+	
+	/// <summary>
+	/// Place the rigidbody's center of mass at the sampled bounds center, shifted by
+	/// <c>centerOfMassOffset</c>. Does nothing when <c>overrideCenterOfMass</c> is off or before
+	/// <c>Start</c> has sampled the bounds; turning the override off later keeps the last value.
+	/// Call it after changing the offset at runtime.
+	/// </summary>
+	public void ApplyCenterOfMass()
+	{
+		if (!overrideCenterOfMass || !_boundsSampled)
+		{
+			return;
+		}
+		var offset = ClampOffset(centerOfMassOffset);
+		this.GetComponent<Rigidbody>().centerOfMass = _localBoundsCenter + Vector3.Scale(_localBoundsExtents, offset);
+	}
+
+	/// <summary>
+	/// Keep every component of an offset inside <code>[-1,1]</code>, i.e. inside the bounds.
+	/// </summary>
+	private static Vector3 ClampOffset(Vector3 offset)
+	{
+		return new Vector3(Mathf.Clamp(offset.x, -1f, 1f), Mathf.Clamp(offset.y, -1f, 1f), Mathf.Clamp(offset.z, -1f, 1f));
+	}
 	
 	/// <summary>
 	/// Generate a bunch of points inside our box bounds
@@ -218,6 +262,16 @@
 	
 	
 	
+	private void OnValidate()
+	{
+		centerOfMassOffset = ClampOffset(centerOfMassOffset);
+		//let inspector tweaks during play mode take effect right away
+		if (Application.isPlaying)
+		{
+			ApplyCenterOfMass();
+		}
+	}
+	
 	void OnDrawGizmos ()
 	{
 		if (_points == null)
@@ -230,5 +284,12 @@
 		{
 			Gizmos.DrawCube(this.transform.TransformPoint(point), new Vector3(0.05f,0.05f,0.05f));
 		}
+		//and the center of mass the rigidbody ends up with
+		var body = this.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			Gizmos.color = UnityEngine.Color.red;
+			Gizmos.DrawWireSphere(body.worldCenterOfMass, 0.1f);
+		}
 	}
 }
